When a damage action hits several targets, or hits from several sources, its operations, damage type and avoidance settings are all worked out against the whole group instead of the pair being hit. A bonus based on the target's own stats therefore gives every target the same number, and "can dodge" cannot differ from one target to the next. Each hit should use the source and target involved. The base amount should still be rolled once and shared. It is fine that operations then run once per hit, including any that are random, and not at all when nothing can be damaged.

DoAction rolls one base amount and immediately passes it through the operations list, before it has visited any source or target. The only context it has at that point is the one handed to the whole action, so each operation runs once and its output becomes the amount for every pair. Further down, the code builds newContext from one source and a one-element target list, because the damage math depends on the source and target in the context. Only ApplyDamage benefits from that, though. The damage type and the four avoidance flags are arguments of the same call, yet they are still read with the outer context.

That is the cause of the problem: the narrowing happens too late for the operations and is skipped for the values beside it. FloatOperation.Apply and GetValue both take a context, so their answers can depend on who is in it. An operation that scales with the target's stats has no single target to look at when it is given the outer context. Whatever it settles on, it settles on once, and the result goes to everybody.

Take one source, a roll of 10 and two targets with 100 and 40 health, and suppose an operation adds a tenth of the target's health. If it reads the first target in the group, the present code computes 20 and sends 20 to both. With the operations run against newContext, the first target gets 20 and the second gets 14. An operation list that ignores the context does not change: adding 2 and then doubling turns 10 into 24 for every target, before and after.

The fix is to keep the roll where it is and move the operations loop inside the pair, after newContext exists. The loop needs its own running value, pairDamage, which starts from damage each time. Writing back into damage would be a nasty mistake here, because the lambda captures that variable and the second target would start from the first one's result: with the add-then-double list, 24 would become 52. Reading damageType, canMiss, canDodge, canBlock and canReduce from newContext completes the same idea, so everything passed to ApplyDamage describes one hit.

I considered moving the roll inside as well, which would make the minimum and maximum specific to the pair. I am leaving it alone. The comment above DoAction states on purpose that every pair starts from the same amount, and an area attack that rolls once is a reasonable design. Rerolling would change the feel of every multi-target attack with a range, which is a different decision from making the operations look at the right target.

Some consequences are worth accepting openly. An operation with randomness of its own now varies between targets, where before it was evaluated once. Operations also no longer run at all when there is no pair to damage. If ApplyDamage changes state straight away, which I have not checked, an operation reading the source's current state could see the effect of an earlier hit. That seems right for values that belong to a hit, but it is a difference. I am also relying on newContext carrying over whatever else values need from the outer context. It is built from that context and already drives the damage math, so this is probably so, but it deserves a check.

Existing callers that set equal minimum and maximum amounts and constant flags get what they get today, since a constant does not depend on the context. The comments do need attention: both the summary at the top and the note above DoAction say that the operations precede the pairs or that differences come only from ApplyDamage, and neither would be true any more.

A test should use two targets with different stats and one operation that reads the target, then assert that each receives its own amount. A second should use two context-free operations on two targets and assert that both get the same total, which guards against the running value leaking between pairs. A third could make canDodge depend on the target and confirm that each hit gets its own answer.

@@ -1,9 +1,10 @@
 /*
  * Deals randomized damage from each source to each target, then picks a branch of child actions
- * from the outcome. DoAction rolls one amount between the min and max values and runs it through
- * the operations list in order. For every source/target pair whose target has a CombatManager, it
- * calls ApplyDamage with a context narrowed to that single target. When each deferred result
- * arrives, a positive amount runs the Actions children and any other value runs ElseActions.
+ * from the outcome. DoAction rolls one amount between the min and max values. For every
+ * source/target pair whose target has a CombatManager, it narrows the context to that pair, runs
+ * the rolled amount through the operations list in order and calls ApplyDamage with the outcome.
+ * When each deferred result arrives, a positive amount runs the Actions children and any other
+ * value runs ElseActions.
  */
 using System;
 using System.Collections.Generic;
@@ -101,21 +102,16 @@
             });
         
         // The roll happens once per call, before any target is visited, so every source/target
-        // pair starts from the same amount. For example, min 5 and max 10 rolling 7.3 sends 7.3 to
-        // each of three targets, and any difference between targets comes from ApplyDamage.
+        // pair starts from the same amount. For example, min 5 and max 10 rolling 7.3 starts each
+        // of three targets at 7.3. Any difference between targets comes from the operations and
+        // avoidance values, which are evaluated for each pair, or from ApplyDamage.
         protected override void DoAction(CATContext context)
         {
             // get our initial damage amount
             float damage = UnityEngine.Random.Range(minDamageAmount.GetValue(context), maxDamageAmount.GetValue(context));
             
-            // add damage using operations.
-            for (int i = 0; i < operations.Count; i++)
-            {
-                // Each operation gets the output of the one before it, so order matters. From 10,
-                // an operation that adds 2 followed by one that doubles gives 24, while the
-                // reverse order gives 22.
-                damage = operations[i].Apply(context, damage);
-            }
+            // The operations may read the source or target, so they wait until a single pair is
+            // known. This amount is shared by all pairs and must not be changed below.
             
             // The loops are nested, so 2 sources and 3 targets call ApplyDamage up to six times,
             // and a child branch runs once for each call that completes.
@@ -142,10 +138,20 @@
                     // one-element list, so the damage math sees only this target.
                     CATContext newContext = new CATContext(context, source, targetList);
                     
+                    // add damage using operations, starting every pair from the shared roll.
+                    float pairDamage = damage;
+                    for (int i = 0; i < operations.Count; i++)
+                    {
+                        // Each operation gets the output of the one before it, so order matters.
+                        // From 10, an operation that adds 2 followed by one that doubles gives 24,
+                        // while the reverse order gives 22.
+                        pairDamage = operations[i].Apply(newContext, pairDamage);
+                    }
+
                     // get our final damage amount.
-                    cm.ApplyDamage(newContext, source, damage, damageType.GetValue(context),
-                                        canMiss.GetValue(context), canDodge.GetValue(context),
-                                        canBlock.GetValue(context), canReduce.GetValue(context),
+                    cm.ApplyDamage(newContext, source, pairDamage, damageType.GetValue(newContext),
+                                        canMiss.GetValue(newContext), canDodge.GetValue(newContext),
+                                        canBlock.GetValue(newContext), canReduce.GetValue(newContext),
                                         (int)attackRangeType )
                         .AddCallback((res, p)=>
                         {
